A substation block hands out its cables and its busbar trunkings only as complete lists. The cable list mixes the MV and LV sides, so any code interested in part of it has to take everything and sort it out itself, repeating that work in each place.

Let callers ask the block for just the cables, or just the busbar trunkings, that satisfy a condition they supply. Giving no condition should return all of them, and no match should return an empty list. The existing Cables and Btss properties must keep returning exactly what they return today.

SubstationBlock has two read-only lists, Cables and Btss. Each getter creates a fresh list, walks ElectricalComponents.Values, keeps the components of one type and returns the result. The only question the block can answer about its wiring is therefore "give me all of this kind". The comment inside the Cables getter says outright what that means: MV and LV cables both appear, in dictionary order. Nothing in the result separates them.

A caller who cares about one side, or about any other subset, has to read the full list and filter a second time. That isn't hard, but it belongs with the block, which already does the walk and already decides what counts as a cable. The selectivity code, for instance, loops over Btss of the owning block to reach its busbar items. That is the natural style of use, and a narrower question should read just as simply.

The first option I consider is a pair of fixed lists, one for MV cables and one for LV. I decide against it because the getters only test the type of a component and never look at its voltage. I would have to guess how a cable tells which side it is on, and would still serve only that one question. A condition supplied by the caller covers the MV and LV case and any other, and leaves the knowledge of cable properties with the code that already uses them.

So I add two public methods, GetCables and GetBtss, each taking a Predicate over the matching type. Predicate comes from the System namespace, which is already imported, and is the same delegate that List uses for FindAll, so it will feel familiar. I make them methods and not properties because they take an argument. The two existing properties keep their names and types, so a foreach over Btss compiles and behaves as before.

A null condition means "keep everything". I could reject null with an exception, but the two properties need exactly the unconditional case, and letting null express it means they can simply call the new methods with null. The parameter documentation says so, which makes it a defined choice and not an accident. It also leaves a single definition of what the cables of a block are, so the complete and the narrowed lists can't drift apart.

The two loops differ only in the type they look for. Adding a condition to each would give me two longer copies of the same walk, so I move it into one private generic method, CollectComponents. The type parameter is constrained to class, which is what the as operator needs. The present code tests with is and then converts with as; one as followed by a null check selects the same components, and a null entry among the values would be skipped either way.

Take a block whose components are, in dictionary order, an MV cable, a busbar trunking and an LV cable. Today Cables gives the MV cable and then the LV cable, and Btss gives the one busbar. Under the new code both properties give the same, because a null condition accepts every component of the right type. GetCables with a condition that is true only for the LV cable gives a list of one, where today the caller receives two and must discard the first.

Now take a block with two cables and no busbar. Btss gives an empty list today and still does. GetBtss gives an empty list whatever the condition, and the condition is never called, since no component passes the type check. GetCables with a condition that neither cable meets is also empty, never null, so a caller can loop over the result without a check.

Every call still builds a new list. The comment in the Cables getter promises that adding to or removing from the list doesn't change the block's components, and that promise has to hold for the narrowed lists too. One difference from filtering afterwards is worth knowing: the condition runs while the components are being walked. A condition that adds or removes components of the same block would probably break the enumeration, as it would inside any loop over a dictionary. Conditions are meant to look and not to modify, so I don't copy the components first. An exception thrown by the condition simply reaches the caller.

The comments need a little care. The one about a new list on every read stays true, as does the one saying an empty Btss list means there is no busbar component. The one about walking every component moves with the walk into the shared method, while the part about MV and LV stays in the getter, where a reader needs it. The value descriptions and the class remarks point to the narrower methods. No field is added, so the serialized shape of the class is unaffected.

A test should build a block with cables and a busbar and check that Cables equals GetCables(null) and Btss equals GetBtss(null), items and order alike. It should also check that a selective condition keeps only the matching items in their original order, that an unmatched one returns an empty list, and that clearing a returned list leaves the next read complete. The condition should only ever receive components of the type asked for, which is easy to confirm by counting its calls.

@@ -10,6 +10,9 @@
     /// A SubstationBlock contains a MV source, a MV protection device, a transformer, 
     /// a LV wiring system and a LV circuit breaker.
     /// </summary>
+    /// <remarks>
+    /// Cables and Btss list every one; GetCables and GetBtss list those that meet a condition.
+    /// </remarks>
     [Serializable()]
     public partial class SubstationBlock : SourceBlock,
         IHasSecondLVWiringSystem,
@@ -36,50 +39,29 @@
         /// <summary>
         /// Gets the cables of the substation block.
         /// </summary>
-        /// <value>The cables.</value>
+        /// <value>All the cables, MV and LV alike; see GetCables to keep only some.</value>
         public List<NetCable> Cables
         {
             get
             {
                 // A new list is built on every read, so adding to or removing from it does not
                 // change the block's components.
-                List<NetCable> cableList = new List<NetCable>();
-
-                // Walks every component of the block, so MV and LV cables both appear here, in
-                // dictionary order.
-                foreach (ElectricalNetworkComponent component in ElectricalComponents.Values)
-                {
-                    if (component is NetCable)
-                    {
-                        cableList.Add(component as NetCable);
-                    }
-                }
-
-                return cableList;
+                // No condition is given, so MV and LV cables both appear here, in dictionary order.
+                return GetCables(null);
             }
         }
 
         /// <summary>
         /// Gets the Btss of the substation block.
         /// </summary>
-        /// <value>The Btss.</value>
+        /// <value>All the Btss; see GetBtss to keep only some.</value>
         public List<NetBts> Btss
         {
             get
             {
                 // Same filtering as Cables, for busbar trunking; an empty list means the block has
                 // no busbar component.
-                List<NetBts> btsList = new List<NetBts>();
-
-                foreach (ElectricalNetworkComponent component in ElectricalComponents.Values)
-                {
-                    if (component is NetBts)
-                    {
-                        btsList.Add(component as NetBts);
-                    }
-                }
-
-                return btsList;
+                return GetBtss(null);
             }
         }
 
@@ -96,5 +78,48 @@
         }
 
         #endregion Construction
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the cables of the substation block that meet a condition.
+        /// </summary>
+        /// <param name="match">The condition a cable must meet; null keeps every cable.</param>
+        /// <returns>A new list, in dictionary order; empty when no cable matches.</returns>
+        public List<NetCable> GetCables(Predicate<NetCable> match)
+        {
+            return CollectComponents<NetCable>(match);
+        }
+
+        /// <summary>
+        /// Gets the Btss of the substation block that meet a condition.
+        /// </summary>
+        /// <param name="match">The condition a Bts must meet; null keeps every Bts.</param>
+        /// <returns>A new list, in dictionary order; empty when no Bts matches.</returns>
+        public List<NetBts> GetBtss(Predicate<NetBts> match)
+        {
+            return CollectComponents<NetBts>(match);
+        }
+
+        /// <summary>
+        /// Walks every component of the block and lists those of one type that meet a condition.
+        /// </summary>
+        private List<T> CollectComponents<T>(Predicate<T> match) where T : class
+        {
+            List<T> componentList = new List<T>();
+
+            foreach (ElectricalNetworkComponent component in ElectricalComponents.Values)
+            {
+                T candidate = component as T;
+                if (candidate != null && (match == null || match(candidate)))
+                {
+                    componentList.Add(candidate);
+                }
+            }
+
+            return componentList;
+        }
+
+        #endregion Methods
     }
 }
